A probe can only be addressed to the shared discovery URN. A client that already knows a discovery proxy cannot build a probe whose destination is that proxy, short of overwriting the header afterwards. There is also no way to say where matches should be sent, and the header has no place for a ReplyTo endpoint, written or read.

Let callers choose the destination and the reply address when they build a probe, each optional, and keep a ReplyTo address found in a header that is read. Probes built from just a Guid must serialize exactly as they do today.

The constructor that takes a Guid writes three addressing values into the header. MessageID comes from the Guid, while To and Action are literals. The comment beside them says so openly: every probe built this way targets the same discovery URN and action whatever Guid is passed. That suits a probe that is multicast to whoever is listening, and it is the only case the class helps with.

WS-Discovery has a second case. When a client knows a discovery proxy, it sends the probe to that proxy, and To then carries the proxy's own address in place of the shared URN. Today the caller has to build the probe with the wrong destination and replace the header's To value afterwards. That works, but it relies on the caller knowing which header member to overwrite, and forgetting it produces a well-formed message with the wrong destination.

The reply side is a real gap and not just an awkwardness. DiscoveryHeader holds fields for MessageID, To and Action and nothing for ReplyTo. A sender that listens somewhere other than the socket it sends from has no way to say so, and a ReplyTo element in a header that is read has no declared member here to land in.

I treat the two as one feature, because both answer the same question: where the probe goes and where its matches go. So I want a constructor that takes the message Guid, a destination and a reply address, and does all the header writing. The existing Guid constructor then delegates to it with null for both, which keeps one copy of the assignments and leaves the old signature in place for present callers.

Null has a defined meaning for each argument. A null destination falls back to the shared URN, which I move into a private constant so that the fallback reads clearly. A null reply address means that no ReplyTo is written at all. This lets a multicast probe name a reply address without the caller having to repeat the URN, and lets a proxy probe go out without a reply address.

The alternative is to leave the constructors alone and only add a header property. That closes the reply gap but still asks callers to patch To by hand. Another option is a separate proxy probe class, but the envelope, the body and the action are identical in both cases, so a subclass would exist only to hold one different string, and it would bring a second root type for the serializer to deal with.

Action stays a literal. It names the kind of message and not its recipient, so a probe to a proxy carries the same action as a multicast one. The present comment groups To and Action together as fixed, which stops being true for To, so the comment has to be split and each half has to say what now holds.

ReplyTo cannot simply be another AttributedURI like its three neighbours. In the 2004/08 addressing vocabulary it is an endpoint reference, so the address sits in an Address child element. Typing it as a plain URI would put the text directly inside ReplyTo, and a conforming receiver would not find it. I therefore add a small DiscoveryReplyTo type with one Address member, and put both elements explicitly in the addressing namespace.

I model only the address. An endpoint reference may also hold reference properties and other parts, but a probe sender here only needs to name a place to reply to. The consequence is that extra parts in a header being read are not kept by this type, and I state that limit in its summary. The type is specific to discovery by name, partly because a general endpoint reference class probably exists elsewhere for match messages, and I do not want to clash with it.

Take the Guid 00000000-0000-0000-0000-000000000001 passed alone. Under the present lines MessageID is built from "uuid:00000000-0000-0000-0000-000000000001", To from "urn:schemas-xmlsoap-org:ws:2005:04:discovery", and Action from the Probe action. Under the new lines the same three strings reach the same AttributedURI constructor, and ReplyTo stays null. XmlSerializer leaves out a null element of a reference type unless it is marked nullable, so no ReplyTo element appears and the output is unchanged.

Now take the same Guid with the destination "urn:example:proxy" and the reply address "urn:example:listener". Today there is no constructor that accepts them, and the Guid alone yields the shared URN. With the new one, To is built from "urn:example:proxy", Action is unchanged, and the header gains a ReplyTo element whose Address child carries "urn:example:listener". If the destination is null and the reply address is kept, To returns to the shared URN while ReplyTo is still written.

Only null triggers the fallback. An empty string is handed to AttributedURI as it stands, since swapping it for the URN would quietly turn a misconfigured proxy address into a multicast destination. I also take strings and not Uri objects: that is what AttributedURI is given today, and endpoint addresses are compared as text, so normalising them on the way through could make a proxy fail to recognise its own address.

Reading changes slightly as well. XmlSerializer needs a parameterless constructor on the new type, and with it a header that contains ReplyTo now fills the new member, where Address is null if the child element is missing. Code that reads a header and writes it back will therefore carry the reply address along. I place the property after Action so that the existing three keep their relative order. Several comments count the header values or speak of a single Guid overload, and those need to match the new shape.

Tests should pin down four things. A probe from a Guid alone must serialize to the same XML as before, with no ReplyTo. A probe with both addresses must show the given To and a ReplyTo with a nested Address, both in the addressing namespace. Each argument must also work with the other one null. Finally, a round trip through the serializer should give back a header whose ReplyTo still has its address, which also proves that the new type can be constructed while reading.

@@ -1,8 +1,10 @@
 /*
  * Describes a WS-Discovery Probe message as a SOAP 1.2 envelope whose shape is set by
  * XmlSerializer attributes. ProbeRequest fills the header that it inherits and owns a body, and
- * the body wraps a single ProbeType. The Guid constructor runs the parameterless one first, so
- * header and body exist before the three WS-Addressing values are written into the header.
+ * the body wraps a single ProbeType. The constructors that take a Guid run the parameterless one
+ * first, so header and body exist before the WS-Addressing values are written into the header.
+ * A probe targets the shared discovery URN unless the caller names another destination, such as
+ * a discovery proxy, and it can carry a ReplyTo endpoint that says where matches are sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,26 +20,46 @@
     public class ProbeRequest:DisocveryEnvelope
     {
 
+        // Destination of a probe that is meant for any listening service and not for one proxy.
+        private const string DiscoveryAddress = "urn:schemas-xmlsoap-org:ws:2005:04:discovery";
+
         private ProbeRequstBody bodyField;
         public ProbeRequest():base()
         {
-            // headerField is inherited, and it is assigned here so the Guid overload can set its
-            // members without a null check; after this constructor alone MessageID, To and Action
-            // stay null.
+            // headerField is inherited, and it is assigned here so the Guid overloads can set its
+            // members without a null check; after this constructor alone MessageID, To, Action and
+            // ReplyTo stay null.
             headerField = new DiscoveryHeader();
             this.bodyField = new ProbeRequstBody();
         }
 
         public ProbeRequest(Guid messageID)
+            : this(messageID, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a probe for a chosen destination, for example a known discovery proxy.
+        /// </summary>
+        /// <param name="messageID">Identifies the probe; matches refer back to it.</param>
+        /// <param name="to">Address of the receiver, or null for the shared discovery URN.</param>
+        /// <param name="replyTo">Address that matches are sent to, or null to write no ReplyTo
+        /// element.</param>
+        public ProbeRequest(Guid messageID, string to, string replyTo)
             : this() 
         {
             // Guid formats with its default hyphenated form, so the result reads "uuid:" followed
             // by 36 characters of hex digits and dashes.
             headerField.MessageID = new AttributedURI(string.Format("uuid:{0}", messageID));
-            // To and Action are fixed, so every probe built this way targets the same discovery
-            // URN and action whatever Guid is passed.
-            headerField.To = new AttributedURI("urn:schemas-xmlsoap-org:ws:2005:04:discovery");
+            // Only null falls back to the shared URN; any other text is used as the caller gave it.
+            headerField.To = new AttributedURI(to ?? DiscoveryAddress);
+            // Action names the kind of message, so it is the same wherever the probe is sent.
             headerField.Action = new AttributedURI("http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe");
+            // A ReplyTo that stays null is left out of the serialized header.
+            if (replyTo != null)
+            {
+                headerField.ReplyTo = new DiscoveryReplyTo(replyTo);
+            }
         }
 
         public ProbeRequstBody Body
@@ -87,6 +109,43 @@
         }
     }
 
+    /// <summary>
+    /// The endpoint that matches for a probe are sent to. Only the address of the WS-Addressing
+    /// endpoint reference is modelled; its other parts are not kept.
+    /// </summary>
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+    public class DiscoveryReplyTo
+    {
+        private AttributedURI addressField;
+
+        public DiscoveryReplyTo()
+        {
+            // XmlSerializer needs this constructor to read a header; Address stays null if the
+            // element is missing.
+        }
+
+        public DiscoveryReplyTo(string address)
+        {
+            this.addressField = new AttributedURI(address);
+        }
+
+        [XmlElement("Address", Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        public AttributedURI Address
+        {
+            get
+            {
+                return this.addressField;
+            }
+            set
+            {
+                this.addressField = value;
+            }
+        }
+    }
+
     [Serializable]
     [DesignerCategory("code")]
     [XmlRoot(Namespace = "http://www.w3.org/2003/05/soap-envelope", IsNullable = false)]
@@ -101,8 +160,10 @@
 
         private AttributedURI actionField;
 
-        /// <summary>
-        /// All three header elements use the 2004/08 addressing namespace, not the envelope
+        private DiscoveryReplyTo replyToField;
+
+        /// <summary>
+        /// All four header elements use the 2004/08 addressing namespace, not the envelope
         /// namespace declared on the class.
         /// </summary>
         [XmlElement("MessageID", Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
@@ -143,5 +204,21 @@
                 this.actionField = value;
             }
         }
+
+        /// <summary>
+        /// Optional, unlike the other three: null means that the sender names no reply address.
+        /// </summary>
+        [XmlElement("ReplyTo", Namespace = "http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        public DiscoveryReplyTo ReplyTo
+        {
+            get
+            {
+                return this.replyToField;
+            }
+            set
+            {
+                this.replyToField = value;
+            }
+        }
     }
 }
